A LaserLabel reads its Source name only while it initializes. If Source is set or changed later, from code or by a data binding that delivers its value late, the label keeps showing the first source, or none at all, and losing focus still writes to the first one.

The label should follow Source for its whole life. A new name shows that source's value and receives later write-backs, a blank name returns the label to its own content, and nothing belonging to one source may end up in another. Labels whose Source never changes must behave as today.

Source is registered as a dependency property with null metadata, so nothing in the control hears about a change. The only place that turns the name into a UISource is OnInitialized, which checks that the name is not blank, stores the result of GetSource in BindingSource and calls Refresh. From then on the property and the object behind it can drift apart: Source reports one name while BindingSource still belongs to another.

That is awkward because the property looks bindable. If Source is itself bound, or a page reuses one label for several values, the name may well arrive or change after initialization. When it is blank at initialization, BindingSource stays null for good, so Refresh returns at once and OnLostFocus skips the write. When it was set to something else, the label keeps reading and writing the first source, which is worse because it looks as if it works.

A concrete case: a label with Content "Idle" and Source "speed", where speed holds 12. After initialization it shows "12". Code then sets Source to "pressure", which holds 7. Under the present lines the label still shows "12", and losing focus assigns Content to the speed source although Source says "pressure". With the new lines the label shows "7" as soon as the property changes, and the next lost focus writes to pressure.

The natural hook is a property-changed callback in the metadata. Doing the work in the CLR setter of Source would be shorter, but WPF bindings, styles and XAML go to SetValue directly and bypass that wrapper, so it would miss the very cases that matter. Re-resolving the name inside Refresh is another option, but then the label would only catch up when somebody calls Refresh, and a lost focus in between would still go to the wrong source. The callback keeps null as the default value, so an unset Source reads as it does now.

The callback must not act too early. While the element is being built, Source can be assigned before the label's Content is in place, and base.OnInitialized can itself bring in a value, for instance from a style or from an Initialized handler. Testing IsInitialized would not separate those cases, since WPF already reports true by the time OnInitialized runs. So I keep a private flag, isBindingReady, that OnInitialized sets after the base call. Before that the callback does nothing, and the final name is resolved once, as today.

Both paths then go through one private method, Rebind. OnInitialized no longer needs its own blank check, because GetSource decides what counts as unbound. That method currently tests IsNullOrEmpty and leans on the stricter check in OnInitialized. With a second route into it, a name of only spaces would reach the UISource constructor, so the whitespace test moves into GetSource and covers both routes.

The subtle part is a null value. Refresh deliberately keeps the current Content when the bound value is null, and I want that to stay for callers of the public method. On a change of source, though, it would be wrong: if pressure holds null, the label would go on showing "12", which is speed's text, and the next lost focus would write "12" into pressure. Merely swapping BindingSource and calling Refresh would therefore create a new way to corrupt data.

To prevent that I remember the label's own content at the moment a source is attached. When a source is replaced or dropped, that content goes back first, and only then does Refresh get a chance to overlay a value. In the example, moving from speed to a pressure that holds null gives "Idle", exactly what a label created with Source "pressure" would show. Setting Source to an empty string also gives "Idle", and BindingSource is null afterwards, so losing focus writes nothing.

Capturing at attach time rather than once in OnInitialized matters for a label that starts unbound. Code may set Content freely while there is no source, and what it last set is what should come back later. While a source is attached, Content is treated as belonging to that source, since OnLostFocus writes it there, so it is not remembered as the label's own.

Then there is the user who is still in the middle of something. If the label or an element inside it has focus when Source changes, the lost focus that would have saved the content arrives after the swap, and the content has been replaced by then. I write it to the old source first, under the condition that the label is focused or holds keyboard focus. Writing back on every change would be simpler, but it would push the string made by Refresh into sources nobody has touched, perhaps turning a number into text. The write itself moves into a small WriteBack method, so the two callers cannot diverge.

Order inside Rebind is deliberate. The write-back comes first, while BindingSource is still the old one. GetSource follows, so if the UISource constructor rejects a name, the old binding and the content are still intact. BindingSource is then cleared before Content is restored, because replacing content that holds focus can itself raise a lost focus, and that must not write the label's own content into the source being left.

What callers notice is limited to the change of Source after initialization: Content now changes at that moment, and the old source may receive a final write if the label has focus. At initialization BindingSource is null, so no write-back and no restore happen; the label attaches and refreshes as before, and with a null value it keeps its Content. OnLostFocus still writes Content unchanged, calls the base method and marks the event handled. Dispose is not involved; by the header's own account it only records that it has run.

Three comments stop being true and have to follow: the header sentence saying the source is resolved once, the note in OnInitialized that setting Source after initialization never creates or replaces BindingSource, and the remark in GetSource that its blank branch is not reached. The comment in Refresh stays correct, but it should point out that Rebind restores the content beforehand, because otherwise the null rule reads like an oversight. Source also deserves a summary now that assigning it has an immediate effect.

A test should pin down the switch from speed to pressure, including which source a later lost focus writes to; a switch to a source with a null value, expecting "Idle"; a blank name, expecting "Idle" and no write; and a Source first set after initialization. A focused label whose Source changes should leave its content in the old source only. Whether a UISource can be built without the surrounding runtime still has to be checked, so these tests probably need a small host that supplies the named values.

@@ -1,6 +1,7 @@
 /*
  * Shows the value of a string-named data source as the label's content, and writes the content
- * back to that source when the label loses focus. The source is resolved once, in OnInitialized.
+ * back to that source when the label loses focus. The source is resolved in OnInitialized and
+ * again whenever Source changes after that; each change starts from the label's own content.
  * Dispose only records that it has run.
  */
 using System;
@@ -21,12 +22,22 @@
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register(
             "Source", typeof(string), typeof(LaserLabel),
-            null);
+            new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// 数据源
         /// </summary>
         private DynamicBindingForLuaBehavior.UISource BindingSource;
+
+        /// <summary>
+        /// 绑定数据源之前控件自身的内容
+        /// </summary>
+        private object unboundContent;
+
+        /// <summary>
+        /// 初始化完成后才响应 Source 的变化
+        /// </summary>
+        private bool isBindingReady;
 
         /// <summary>
         /// 初始化
@@ -37,13 +48,10 @@
             base.OnInitialized(e);
 
             // 数据绑定
-            if (!string.IsNullOrWhiteSpace(this.Source))
-            {
-                // Source is read only here, and the property has no change callback, so setting
-                // Source after initialization never creates or replaces BindingSource.
-                this.BindingSource = this.GetSource();
-                this.Refresh();
-            }
+            // OnSourceChanged ignores changes until now, so a Source that arrives during
+            // base.OnInitialized is resolved only once, here.
+            this.isBindingReady = true;
+            this.Rebind();
         }
 
         /// <summary>
@@ -52,7 +60,7 @@
         public void Refresh()
         {
             // With no binding, or with a null bound value, the current Content is kept, so a null
-            // value never clears the label.
+            // value never clears the label. Rebind puts the label's own content back beforehand.
             if (this.BindingSource == null || this.BindingSource.Value == null)
             {
                 return;
@@ -64,22 +72,35 @@
         }
 
         /// <summary>
-        /// 取得输入数据源
-        /// </summary>
-        /// <returns>取得输入数据源</returns>
-        private DynamicBindingForLuaBehavior.UISource GetSource()
-        {
-            // OnInitialized already applies the stricter whitespace check, so this branch is not
-            // reached from there.
-            if (string.IsNullOrEmpty(this.Source))
-            {
-                return null;
-            }
-
-            return new DynamicBindingForLuaBehavior.UISource(this.Source);
-        }
-
-        protected override void OnLostFocus(RoutedEventArgs e)
+        /// 按当前 Source 重新绑定数据源
+        /// </summary>
+        private void Rebind()
+        {
+            // The lost focus that would save this content comes too late for the old source.
+            if (this.IsFocused || this.IsKeyboardFocusWithin)
+            {
+                this.WriteBack();
+            }
+
+            DynamicBindingForLuaBehavior.UISource next = this.GetSource();
+
+            if (this.BindingSource != null)
+            {
+                // Detach first: replacing the content can raise LostFocus. Restoring it keeps the
+                // old source's text from being shown for, or written to, the next source.
+                this.BindingSource = null;
+                this.Content = this.unboundContent;
+            }
+
+            this.unboundContent = next == null ? null : this.Content;
+            this.BindingSource = next;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 将当前内容写回数据源
+        /// </summary>
+        private void WriteBack()
         {
             if (this.BindingSource != null)
             {
@@ -87,6 +108,27 @@
                 // string that Refresh set.
                 this.BindingSource.Value = this.Content;
             }
+        }
+
+        /// <summary>
+        /// 取得输入数据源
+        /// </summary>
+        /// <returns>取得输入数据源</returns>
+        private DynamicBindingForLuaBehavior.UISource GetSource()
+        {
+            // A blank name means that the label is unbound, both at initialization and when Source
+            // is cleared later.
+            if (string.IsNullOrWhiteSpace(this.Source))
+            {
+                return null;
+            }
+
+            return new DynamicBindingForLuaBehavior.UISource(this.Source);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            this.WriteBack();
 
             base.OnLostFocus(e);
             // The event is marked handled after the write-back, so ancestors that listen only for
@@ -96,6 +138,9 @@
 
         #region 控件属性
 
+        /// <summary>
+        /// 数据源名称；初始化后修改会立即重新绑定，空白表示解除绑定
+        /// </summary>
         public string Source
         {
             get
@@ -105,6 +150,22 @@
             set
             {
                 this.SetValue(SourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 数据源名称变化
+        /// </summary>
+        /// <param name="d">控件</param>
+        /// <param name="e">参数</param>
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LaserLabel label = (LaserLabel)d;
+
+            // Before that, OnInitialized is still to come and binds the final name.
+            if (label.isBindingReady)
+            {
+                label.Rebind();
             }
         }
         #endregion
